The embedded CPU memory report misleads in several cases. If /proc/meminfo has no usable MemAvailable value, the overall line claims 100% used, however much is free. Memory is always shown as Normal, even when nearly exhausted, although disks get a Warning above 90%. Swap is not reported at all.

We want a realistic overall figure, marked "(estimated)" when the kernel does not supply it, or a Warning if none can be worked out. Memory should warn above 90% as disks do. Configured swap should follow the memory lines under the same limit, with a Warning if its free amount is unknown. Disk results stay the same, only listed later when swap is reported.

The memory reader starts both memTotal and memAvailable at zero and lets zero mean "not found". For the total that is harmless, because a running system never has zero memory, and a separate check turns that case into a Warning. For the available figure it is wrong: when the MemAvailable line is absent, the value stays zero, memUsed becomes the whole of memTotal, and the overall line states 100% as though it had been measured.

That is a plausible situation here. MemAvailable arrived in the Linux kernel later than the other basic fields, and embedded boards tend to run older kernels. A reader has no means of telling the false 100% from a machine that really is out of memory, so the line is worst exactly where it matters most.

The second weakness is the status. The overall line is always built with DiagnosticStatus.Normal, whatever memUsedPercent says, whereas the disk loop compares usedPercent with 90.0 and picks Warning above it. So the false 100% is shown as Normal, and so is a true 97%. The percentage is already computed at that point, and nothing is done with it beyond printing it.

The third gap is swap. The loop only looks for MemTotal and MemAvailable and breaks as soon as both are positive, so SwapTotal and SwapFree are never considered. On a small board, swap filling up is a useful sign of memory pressure, and the figures sit in the same file the method already has open.

For the missing value I considered two simpler routes. One is to print a Warning and give up on the overall figure, which is honest but throws away information the kernel does supply. The other is to use MemFree alone, which would count all page cache as used and again show a healthy system as nearly full. An estimate from free memory plus what can be reclaimed is much closer, so I choose that and keep the Warning for the case where even MemFree is unknown.

The estimate is MemFree plus Buffers plus SReclaimable plus the page cache. Cached needs care, because it also counts shared memory and tmpfs files, which the kernel cannot simply drop. Embedded systems often keep writable directories in tmpfs, so ignoring this would overstate what is available. I therefore take Shmem out of Cached and stop at zero. The kernel's own calculation also holds back some reserve, so mine is likely to be a little optimistic, which is why the text ends with "(estimated)".

To do this properly I need to separate "zero" from "absent". A SwapTotal of 0 is a perfectly normal value on a system without swap, and a MemAvailable of 0 is at least conceivable and must not trigger the estimate. So ParseMemValue returns a nullable long, with null for a line that has no value or one that does not parse. Only memTotal keeps the zero convention, through a null-coalescing zero, so its existing check and message still work as they are.

Take a 1 GB board whose meminfo shows MemTotal 1048576 kB, MemFree 204800, Buffers 51200, Cached 409600, Shmem 102400, SReclaimable 51200 and no MemAvailable. Under the present lines the result is "Memory (overall): 1 GB used (100.0%) out of 1 GB total" with Normal. Under the new ones the cache counts for 307200 kB, the available amount is 614400 kB, and the text becomes "Memory (overall): 424 MB used (41.4%) out of 1 GB total (estimated)", still Normal but now for a good reason.

Now take the same total with MemAvailable at 51200 kB, SwapTotal 524288 and SwapFree 393216. The wording is the same before and after, "974 MB used (95.1%) out of 1 GB total", but the status moves from Normal to Warning. After the memory lines there is also "Swap: 128 MB used (25.0%) out of 512 MB total" with Normal, where today nothing mentions swap.

The early exit has to change with this. It may only stop once the total, MemAvailable, SwapTotal and SwapFree are all known. On a kernel without MemAvailable that condition is never met, so the loop runs to the end of the file, which is what the estimate wants, since Shmem and SReclaimable normally come after the swap fields. The file is short, so reading all of it in a real-time test costs little.

A few edges remain. The fields are not guaranteed to be consistent with each other, so the estimate is capped at memTotal to keep the used amount from going negative. If SwapTotal is absent or 0, nothing is reported, because a "0 B" line would only be noise. If SwapTotal is positive but SwapFree is missing, claiming that swap is full would repeat the very mistake I am fixing, so that case gives a Warning naming SwapFree. When no available figure can be worked out, the overall line gives way to a Warning, but the server working set only needs memTotal and is still reported.

The 90% limit should exist once. I put it in a constant with a small helper that maps a percentage to a status, and let the disk loop call it too. The comparison stays strictly greater than, so exactly 90.0 remains Normal and every disk keeps the status it has now. I leave the server working set line at Normal: its share of the total is informative, but the pressure on the system is already judged by the overall line.

Entries are keyed by the current count, so position matters a little. I report swap after the server line, which leaves the memory entries at their present keys and moves only what follows, the disks, by one when swap is configured. Whether anything looks up a disk entry by a fixed number still has to be checked; it seems unlikely given that the number of drives varies. The frame diagnostics code only constructs this class with its FrameID, and that keeps working. A memory Warning probably also influences how the module is presented, which is the intention.

Tests should pin the estimate with the figures above, including a Shmem larger than Cached and a sum larger than the total. They should also cover a missing MemFree, a MemAvailable of 0 that yields 100% without the estimated mark, usage at exactly 90% and just above it, and the three swap cases: absent or zero, normal, and without SwapFree. The path is fixed in the reader, so the file-level cases would need a Linux machine or some seam for the input; the arithmetic can be checked separately, since the estimate takes plain values.

@@ -3,7 +3,9 @@
  * real-time OsStatistics test is registered. Its handler appends CPU load, memory and disk lines
  * in that order to LastTestRunInfo, each keyed by the current count. CPU and memory figures come
  * from /proc/loadavg and /proc/meminfo, and disk figures come from DriveInfo. ParseMemValue turns
- * kB text into bytes, and FormatBytes turns byte counts into readable sizes.
+ * kB text into bytes, and FormatBytes turns byte counts into readable sizes. Available memory is
+ * estimated when the kernel does not report it, swap is listed after the memory lines when it is
+ * configured, and overall memory, swap and disk usage share one warning limit.
  */
 using FENVAVEL.Data.Diagnostics;
 using System;
@@ -17,6 +19,11 @@
     internal class EchoPSModuleDiagnosticData : ModuleDiagnosticData
     {
 
+        /// <summary>
+        /// Overall memory, swap and disk lines become a Warning above this percentage of use.
+        /// </summary>
+        private const double UsageWarningPercent = 90.0;
+
         public override string Name { get; set; }
         public override int FrameID { get; set; }
         public override int SlotID { get; set; }
@@ -106,10 +113,18 @@
         {
             try
             {
-                // Zero doubles as "not found", both for the loop's early exit and for the check
-                // after it.
+                // A running system never has a MemTotal of zero, so zero means "not found" there.
+                // The other values can really be zero, so for them null means that the line is
+                // missing or unreadable.
                 long memTotal = 0;
-                long memAvailable = 0;
+                long? memAvailable = null;
+                long? memFree = null;
+                long? buffers = null;
+                long? cached = null;
+                long? shmem = null;
+                long? slabReclaimable = null;
+                long? swapTotal = null;
+                long? swapFree = null;
 
                 using (StreamReader sr = new StreamReader("/proc/meminfo"))
                 {
@@ -117,19 +132,33 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         if (line.StartsWith("MemTotal:"))
-                            memTotal = ParseMemValue(line);
+                            memTotal = ParseMemValue(line) ?? 0;
                         else if (line.StartsWith("MemAvailable:"))
                             memAvailable = ParseMemValue(line);
-
-                        // Reading stops as soon as both values are known, so the rest of the file
-                        // is skipped.
-                        if (memTotal > 0 && memAvailable > 0)
+                        else if (line.StartsWith("MemFree:"))
+                            memFree = ParseMemValue(line);
+                        else if (line.StartsWith("Buffers:"))
+                            buffers = ParseMemValue(line);
+                        else if (line.StartsWith("Cached:"))
+                            cached = ParseMemValue(line);
+                        else if (line.StartsWith("Shmem:"))
+                            shmem = ParseMemValue(line);
+                        else if (line.StartsWith("SReclaimable:"))
+                            slabReclaimable = ParseMemValue(line);
+                        else if (line.StartsWith("SwapTotal:"))
+                            swapTotal = ParseMemValue(line);
+                        else if (line.StartsWith("SwapFree:"))
+                            swapFree = ParseMemValue(line);
+
+                        // Reading stops once everything needed is known. Without MemAvailable the
+                        // whole file is read, because the estimate needs the later lines.
+                        if (memTotal > 0 && memAvailable.HasValue && swapTotal.HasValue && swapFree.HasValue)
                             break;
                     }
                 }
 
-                // Only MemTotal is required. If MemAvailable is missing it stays 0, so used equals
-                // total and the line shows 100%.
+                // Only MemTotal is required. Every memory line is a share of it, so without it
+                // nothing but this warning is reported.
                 if (memTotal == 0)
                 {
                     test.LastTestRunInfo.Add(
@@ -138,14 +167,33 @@
                     return;
                 }
 
-                long memUsed = memTotal - memAvailable;
-                double memUsedPercent = (memTotal > 0) ? (memUsed * 100.0 / memTotal) : 0;
-                string overall = $"Memory (overall): {FormatBytes(memUsed)} used ({memUsedPercent:N1}%) " +
-                                 $"out of {FormatBytes(memTotal)} total";
-
-                test.LastTestRunInfo.Add(
-                    test.LastTestRunInfo.Count,
-                    new TestInfo(overall, DiagnosticStatus.Normal));
+                // Kernels that do not report MemAvailable still report the parts to estimate it.
+                bool estimated = false;
+                if (!memAvailable.HasValue)
+                {
+                    memAvailable = EstimateAvailable(memTotal, memFree, buffers, cached, shmem, slabReclaimable);
+                    estimated = memAvailable.HasValue;
+                }
+
+                if (memAvailable.HasValue)
+                {
+                    long memUsed = memTotal - memAvailable.Value;
+                    double memUsedPercent = memUsed * 100.0 / memTotal;
+                    string overall = $"Memory (overall): {FormatBytes(memUsed)} used ({memUsedPercent:N1}%) " +
+                                     $"out of {FormatBytes(memTotal)} total";
+                    if (estimated)
+                        overall += " (estimated)";
+
+                    test.LastTestRunInfo.Add(
+                        test.LastTestRunInfo.Count,
+                        new TestInfo(overall, GetUsageStatus(memUsedPercent)));
+                }
+                else
+                {
+                    test.LastTestRunInfo.Add(
+                        test.LastTestRunInfo.Count,
+                        new TestInfo("Unable to determine available memory from /proc/meminfo", DiagnosticStatus.Warning));
+                }
 
 
                 using (var proc = Process.GetCurrentProcess())
@@ -163,6 +211,8 @@
                         new TestInfo(serverMem, DiagnosticStatus.Normal));
 
                 }
+
+                AddSwapInfo(test, swapTotal, swapFree);
             }
             catch (Exception ex)
             {
@@ -170,6 +220,60 @@
                     test.LastTestRunInfo.Count,
                     new TestInfo("Error reading memory info: " + ex.Message, DiagnosticStatus.Error));
             }
+        }
+
+        /// <summary>
+        /// Approximates MemAvailable as free memory plus the caches the kernel can give back.
+        /// Returns null when MemFree is unknown.
+        /// </summary>
+        private long? EstimateAvailable(long memTotal, long? memFree, long? buffers, long? cached,
+                                        long? shmem, long? slabReclaimable)
+        {
+            if (!memFree.HasValue)
+            {
+                return null;
+            }
+
+            // Cached also counts shared memory and tmpfs files. The kernel cannot simply drop
+            // those, so they are taken out again.
+            long pageCache = Math.Max(0L, (cached ?? 0) - (shmem ?? 0));
+            long available = memFree.Value + (buffers ?? 0) + pageCache + (slabReclaimable ?? 0);
+
+            // The values need not be consistent with each other; the cap keeps the used amount
+            // from becoming negative.
+            return Math.Min(available, memTotal);
+        }
+
+        private void AddSwapInfo(TestDefinition test, long? swapTotal, long? swapFree)
+        {
+            // A system without swap reports a SwapTotal of 0 and gets no line.
+            if (!swapTotal.HasValue || swapTotal.Value == 0)
+            {
+                return;
+            }
+
+            if (!swapFree.HasValue)
+            {
+                test.LastTestRunInfo.Add(
+                    test.LastTestRunInfo.Count,
+                    new TestInfo("Unable to determine SwapFree from /proc/meminfo", DiagnosticStatus.Warning));
+                return;
+            }
+
+            long swapUsed = swapTotal.Value - swapFree.Value;
+            double swapUsedPercent = swapUsed * 100.0 / swapTotal.Value;
+            string swap = $"Swap: {FormatBytes(swapUsed)} used ({swapUsedPercent:N1}%) " +
+                          $"out of {FormatBytes(swapTotal.Value)} total";
+
+            test.LastTestRunInfo.Add(
+                test.LastTestRunInfo.Count,
+                new TestInfo(swap, GetUsageStatus(swapUsedPercent)));
+        }
+
+        private DiagnosticStatus GetUsageStatus(double usedPercent)
+        {
+            // Exactly the limit is still Normal.
+            return (usedPercent > UsageWarningPercent) ? DiagnosticStatus.Warning : DiagnosticStatus.Normal;
         }
 
         private void GetDiskInfo(TestDefinition test, object state)
@@ -192,8 +296,9 @@
                 if (used > 0)
                 {
                     double usedPercent = (total > 0) ? (used * 100.0 / total) : 0;
-                    // Usage above 90% is flagged; 95 GB used of 100 GB gives 95.0% and a Warning.
-                    DiagnosticStatus status = (usedPercent > 90.0) ? DiagnosticStatus.Warning : DiagnosticStatus.Normal;
+                    // Usage above the shared limit is flagged; 95 GB used of 100 GB gives 95.0%
+                    // and a Warning.
+                    DiagnosticStatus status = GetUsageStatus(usedPercent);
 
                     string line = $"Disk {d.Name}: {FormatBytes(used)} used ({usedPercent:N1}%) " +
                                   $"out of {FormatBytes(total)} total";
@@ -205,13 +310,14 @@
             }
         }
 
-        private long ParseMemValue(string line)
+        private long? ParseMemValue(string line)
         {
             // A line such as "MemTotal:       16318480 kB" splits into "MemTotal" and the padded
             // value part.
             string[] tokens = line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            // A line with no value after the colon yields 0, which the caller treats as not found.
-            if (tokens.Length < 2) return 0;
+            // A line with no readable value yields null, so that a real 0 can be told apart from
+            // a value that was not found.
+            if (tokens.Length < 2) return null;
 
             // Trimming and taking the first space-separated word drops the "kB" unit, leaving
             // "16318480".
@@ -222,7 +328,7 @@
                 // 16318480 kB becomes 16709963520 bytes.
                 return valKb * 1024; // Convert kB -> bytes
             }
-            return 0;
+            return null;
         }
 
         private string FormatBytes(long bytes)
